In the invitation popup, pressing the bind button again before the server has answered replaces the code being checked. The reply to the first code can then bind a different, unchecked or even empty one. Only the code the server confirmed should be bound, so further presses must have no effect until the reply arrives.

Bind writes the trimmed input straight into the code field before it checks anything, and that field is also what OnServerCode saves and sends once the reply arrives, as its summary says. Nothing stops Bind from running again between the request and the reply, so the value being confirmed and the value being stored can drift apart. The empty check does not help, because the field is already overwritten by the time the hint appears.

Say the player types "A100", presses the button, changes the text to "B200" and presses again before the first answer. If "A100" exists, its reply has isNull equal to 0 and the handler carries on with "B200", which the server has not vouched for yet. With "   " as the second input, the field becomes an empty string, the player sees the 请输入内容 hint, and the pending reply then goes on with an empty code. Under the new lines the second press returns at once in both cases, the field still holds "A100", and that is what gets bound.

Capturing the code in a callback per request is tempting, but it only works if each reply reaches its own callback, and the reply handling probably has room for just one. Allowing one request at a time avoids that question. I let the field itself carry the state: null means nothing is pending. A separate flag would have to be kept in step with it. The input goes into a local first, so a refused empty input leaves the field null and the player can try again straight away.

The not-found branch has to set the field back to null, otherwise the popup would stay open but ignore every later attempt. On success I leave it set, since the popup is finished by then. The cost is that a reply that never comes leaves this popup unresponsive to the button; opening it again adds a new component, which starts with null. A test should pin down that a second press before the reply sends nothing and keeps the first code, that an empty input does not block the next try, and that a not-found reply allows another code.

@@ -24,7 +24,8 @@
     private InputField inputField;
     /// <summary>
     /// The trimmed code lives here between the request and its reply, and OnServerCode saves and
-    /// sends this value.
+    /// sends this value. It is null while no request is waiting, which is how Bind knows that it
+    /// may send one.
     /// </summary>
     private string code;
 
@@ -49,14 +50,21 @@
 
     private void Bind()
     {
+        // A request is still waiting for its reply; replacing the code now would bind one that the
+        // server has not confirmed.
+        if (code != null)
+        {
+            return;
+        }
         // Trimming first means input of only spaces, such as "   ", becomes empty and is refused
         // below.
-        code = inputField.text.Trim();
-        if (code.Length == 0)
+        string typedCode = inputField.text.Trim();
+        if (typedCode.Length == 0)
         {
             WaitOpenHint.Instance.TextHint("请输入内容");
             return;
         }
+        code = typedCode;
         proto.RequestUser.RequestUserCode request = new proto.RequestUser.RequestUserCode();
         request.playerID = MyData.player.PlayerID;
         request.code = code;
@@ -69,9 +77,10 @@
     private void OnServerCode(proto.RequestUser.ResponseUserCode value)
     {
         // Any nonzero isNull means the code was not found; the popup stays open so another code
-        // can be tried.
+        // can be tried, and clearing the field lets Bind send it.
         if (value.isNull != 0)
         {
+            code = null;
             WaitOpenHint.Instance.TextHint("邀请码不存在");
             return;
         }
